The opt-in flags on a user record can only be changed all together. The three Optin properties are read-only, and the only way to change them is one of the SetOptins overloads, which always replaces all three. Code that wants to change a single preference, such as turning off one mailing list, has to read the other two flags first and pass them back. That is clumsy and easy to get wrong. Each opt-in should be settable on its own, leaving the other two as they are. The existing getters and SetOptins calls must behave exactly as they do today.

Today the three opt-in flags live in a private bool array. Only SetOptins writes to it, and each overload allocates a new length-3 array and fills every slot. Optin1, Optin2 and Optin3 have getters only, and each reads one fixed index. The header comment and the getter comment both say the array is null until an overload has run, so reading a flag before that throws.

The gap is that no one can express "change just this one preference". A caller that wants to clear the second flag has to write SetOptins(user.Optin1, false, user.Optin3). That call throws if the array was never built, and it is easy to get the argument order wrong. The sign-up page builds the record with the boolean overload. A later step that edits preferences probably has no need to restate all three flags.

The simplest fix that fits the class is to give each Optin property a setter. Those names are already the public face of the flags, and DatabaseAccess reads them by those names. A new method taking an index was another option, but it would expose the array layout and invite out-of-range values. I could also add a third SetOptins overload with nullable arguments, but that sits awkwardly beside the two existing overloads and makes every call site noisier. Setters keep the getters, the two overloads and every existing caller exactly as they are.

The three setters share one piece of logic, so I'm putting it in a small private helper placed after the string overload. The helper takes an index and a value. It allocates a fresh bool[3] only when the array is still null, then writes the one slot. Because a new bool array starts all false, setting one flag on a record that never had SetOptins called leaves the other two false. The helper is private and each setter passes a constant 0, 1 or 2, so the index can never fall outside the array.

Behaviour of the existing paths does not move. SetOptins still replaces the whole array, as its comment says, so a later SetOptins call overrides any individual setter calls made before it. The getters are unchanged, so reading a flag before anything has written the array still throws, as before. Only the wording that says which calls build the array needs updating. The header comment currently says one of the SetOptins overloads has to run before the Optin properties are read. The Optin1 comment says the getter throws "before either overload runs". Both would become false once a setter can also build the array, so I'm rewording them to mention the setters and to say that each setter touches only its own flag.

Here are two concrete cases. Take a new User with nothing set. Writing user.Optin2 = true does not compile today, because the property has no setter. Afterwards the helper allocates the array, so the state is false, true, false. Optin1 reads false and Optin2 reads true, and nothing throws. Now take a user after SetOptins(true, true, true) and then user.Optin3 = false. Today the only way to get there is to call SetOptins(true, true, false) again. Afterwards the same array is kept and only index 2 changes, so the flags read true, true, false.

The callers need nothing new. The sign-up page keeps calling the boolean overload, and AddUsertoDB keeps reading Optin1 to Optin3 through the same getters with the same values. DetailsCheck never touches the flags. No stored format changes, because the database row still gets three booleans.

A test should check that setting one flag on a fresh user makes the other two read false instead of throwing. It should check that setting one flag after SetOptins leaves the other two untouched. It should also check that a SetOptins call after individual setters wins, because it replaces the whole array. Finally, it should check that reading a flag on a completely fresh user still throws, so that the old behaviour stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's sign-up record in memory. Grouped setters fill the login, name and address
  * fields, properties expose each field, and three opt-in flags live in a length-3 array. The Optin
- * properties index that array, so one of the SetOptins overloads has to run before they are read.
+ * getters index that array, so one of the SetOptins overloads or an Optin setter has to run before
+ * they are read. Each Optin setter changes its own flag alone and keeps the other two.
  * The sign-up page calls the boolean overload.
  */
 using System;
@@ -73,6 +74,17 @@
 		optins[2] = o3.Equals("yes");
 	}
 
+	// Changes one opt-in flag and keeps the other two. If neither SetOptins overload has run yet,
+	// a fresh length-3 array is made first, so the flags not being set start as false.
+	private void SetOptin(int index, bool value)
+	{
+		if (optins == null)
+		{
+			optins = new bool[3];
+		}
+		optins[index] = value;
+	}
+
     public string BirthDate
     {
         get { return birthdate; }
@@ -191,18 +203,21 @@
     
 	public bool Optin1
 	{
-		// Reads index 0 of the array built by SetOptins. Before either overload runs, the array is
-		// null and this getter throws.
+		// Reads index 0 of the array built by SetOptins or an Optin setter. Before any of them runs,
+		// the array is null and this getter throws. The setter changes index 0 only.
 		get { return optins[0];}
+		set { SetOptin(0, value);}
 	}
 		
 	public bool Optin2
 	{
 		get { return optins[1];}
+		set { SetOptin(1, value);}
 	}
 	
 	public bool Optin3
 	{
 		get { return optins[2];}
+		set { SetOptin(2, value);}
 	}
 }
